The map picker can only be changed with a touch swipe. On a desktop build, or anywhere the player uses the mouse, there is no way to move off the first map, even though the rest of the menu is driven by mouse clicks. I want a way to step to the previous or next map with on-screen arrow buttons and the keyboard arrow keys. It should use the same sliding animation as a swipe, and it must never go past the first or last map.

While tursec is open, Update builds deltaPos.x only from Input.touches. Once SwipeID is back at -1, the snapping block moves the strip according to secenek: 0 slides to the next map, 2 slides to the previous one, and 1 eases back to the current one. Only the finger-down branch of the chain after that block ever sets secenek to 0 or 2. On a machine without touch input, Input.touches is empty, so secenek never leaves its start value of 1 and secilenHarita stays at 1. OnGUI draws Start and Back buttons for the picker, but nothing that changes the map.

The snapping code already does everything a step needs. Setting secenek to 0 or 2 while SwipeID is -1 makes it slide 20 px per frame toward the neighbour's rest position and snap there. It then calls secilenHaritaArttir or secilenHaritaAzalt, which update the index and park secenek at -1. So the new inputs only have to choose secenek. I considered writing deltaPos and secilenHarita directly for an instant jump, but that would skip the animation and duplicate the snap bookkeeping. Reusing secenek keeps swipe, keys and buttons behaving the same way.

There are two inputs. In Update, inside the tursec block and after the swipe chain, RightArrow sets secenek to 0 when secilenHarita is below haritaTex.Length, and LeftArrow sets it to 2 when secilenHarita is above 1. The chain already uses those same bounds to fall back to 1 at the ends. In OnGUI, a "<" button on the left edge and a ">" button on the right edge are scaled from the 800x480 layout like the existing buttons, at y 200 so they stay clear of the speed button at 305. Each button is drawn only when a neighbouring map exists.

Both inputs act only when SwipeID is -1 and secenek is neither 0 nor 2. This means a finger in the middle of a drag is not overridden. It also means a second press during a slide cannot redirect it halfway, which could otherwise send the strip toward the wrong rest position. Pressing during the secenek 1 ease-back is allowed, because sliding from there toward a neighbour is well defined. If haritaTex is empty, the upper bound check fails and nothing happens.

Take width 800, three maps, and map 1 at rest with deltaPos.x equal to 0. Today, pressing RightArrow or clicking does nothing, and the picker stays on map 1. With the change, secenek becomes 0. Each frame, deltaPos.x is above 20 plus -800, so it drops by 20, until it reaches -780. It then snaps to -800, secilenHarita becomes 2 and secenek becomes -1. On map 3, RightArrow is ignored and ">" is not drawn. A test should pin down the ignored presses at both ends, the ignored press during a slide, and the final index and offset after one step each way.

@@ -646,6 +646,14 @@
 	  else if (deltaPos.x+(secilenHarita-1)*Screen.width<0 && deltaPos.x+(secilenHarita-1)*Screen.width<=-Screen.width/2) if (secilenHarita!=haritaTex.Length)secenek=0; else secenek=1;
 	  else if (deltaPos.x+(secilenHarita-1)*Screen.width>0 && deltaPos.x+(secilenHarita-1)*Screen.width<Screen.width/2) secenek=1;
 	  else if (deltaPos.x+(secilenHarita-1)*Screen.width<0 && deltaPos.x+(secilenHarita-1)*Screen.width>-Screen.width/2) secenek=1;
+
+	  // Keyboard arrows step one map at a time through the same snapping slide as a swipe. They
+	  // are ignored while a finger is tracked or a slide to another map is already running.
+	  if (SwipeID==-1 && secenek!=0 && secenek!=2)
+	  {
+		 if (Input.GetKeyDown(KeyCode.RightArrow) && secilenHarita<haritaTex.Length) secenek=0; else
+		 if (Input.GetKeyDown(KeyCode.LeftArrow) && secilenHarita>1) secenek=2;
+	  }
 
 
 		    }
@@ -1119,6 +1127,17 @@
 		              { tursec=false;
 				       mainMenu=true;
 		                }
+			      // Arrow buttons step to the previous or next map without a touch swipe. Each one
+			      // appears only when that neighbouring map exists and starts the same snapping slide.
+			      if (secilenHarita>1 && GUI.Button(new Rect(10*ekranBoyutXCarpani,200*ekranBoyutYCarpani,60*ekranBoyutXCarpani,65*ekranBoyutYCarpani),"<"))
+			      {
+				       if (SwipeID==-1 && secenek!=0 && secenek!=2) secenek=2;
+			      }
+			      if (secilenHarita<haritaTex.Length && GUI.Button(new Rect(Screen.width-70*ekranBoyutXCarpani,200*ekranBoyutYCarpani,60*ekranBoyutXCarpani,65*ekranBoyutYCarpani),">"))
+			      {
+				       if (SwipeID==-1 && secenek!=0 && secenek!=2) secenek=0;
+			      }
+
 			      // Map numbers other than 1 to 3 keep the previous description.
 			      if (secilenHarita==1) seciliBolumString=bolum1String; else if(secilenHarita==2) seciliBolumString=bolum2String;else if(secilenHarita==3) seciliBolumString=bolum3String;
 
